When something goes wrong in the app test fixture, the failures say almost nothing. A timeout reads only "Timed out waiting for the connection" or "a dialog". It does not say how long the wait was, whether the link worker was still busy, or which windows were open. A form that never loads is ignored silently and surfaces later as an unrelated null reference. A crash on the UI thread leaves no trace. A UI thread that will not shut down is not noticed.

Failures should carry enough of the program's state to be diagnosed from the test output alone.

The fixture starts the simulator, runs FormMain on its own STA thread, and drives it through Invoke, reflection and polling. Every polling wait goes through the static WaitFor. WaitFor wraps SpinWait.SpinUntil and, when the time runs out, throws a TimeoutException whose text is "Timed out waiting for " plus the `what` string. That is the only diagnostic the fixture produces. Connect passes "the connection", Disconnect passes "the disconnection", and AnswerInTurn passes "a dialog" for every answer it is given. The other test classes call WaitFor directly with their own `what`, for example the wait for the end of a login change.

Here is what a failure looks like today. Take a TCP connect that never completes. After 90000 ms the test reports "Timed out waiting for the connection". That line does not say whether connection_worker was still running, whether an error message box had popped up and was sitting over the main window, or whether the UI thread had died. The same holds for AnswerInTurn(DialogResult.No, "file.cfg"). If the second dialog never appears, the message is "Timed out waiting for a dialog", with nothing to say which of the two answers was pending or what windows were open at that moment.

The constructor has a quieter gap. It calls `ready.WaitOne(60000)` and ignores the boolean. If FormMain's constructor throws, the exception escapes the thread body, and either the test host dies or Form stays null. If loading simply hangs, the fixture returns after a minute with Form still null. Either way, the first call that uses the fixture fails with a NullReferenceException inside Ui, far from the cause. Dispose has a similar blind spot: `ui.Join(10000)` can return false, and nobody learns that the message loop is still running.

I want one place that renders "what the program is doing right now" as a single line, and I want every timeout to carry it. A public instance method, Describe, will report these things: FormMain.is_connected; whether Worker is absent, busy or idle; whether the UI thread is alive; any exception the UI thread died with; and the open forms, each with its type name, its title in quotes, and a "(hidden)" mark for forms that are not visible. That is exactly the information a person would want when a dialog wait or a connect wait expires.

The hard part is that Describe is called precisely when something is stuck, and the UI thread may be the stuck thing. If Describe used Ui, which is Form.Invoke, a modal dialog loop would still answer it. A UI thread blocked in a handler would not, and then Describe would hang, turning a timeout into a hang. So Describe reads the forms list through Form.BeginInvoke and waits on the AsyncWaitHandle for 5000 ms. If that wait fails, it reports "UI thread not answering within 5000 ms" instead of the window list. If the form is null or disposed, or the thread has ended, it does not marshal at all and reports "no form". BeginInvoke can still throw InvalidOperationException if the handle goes away in between, so that case is caught and reported as "windows unavailable" with the message. The program state it reads off-thread is is_connected, the worker's IsBusy and the form's IsDisposed, and the Wait loops already read the first two from the test thread.

WaitFor stays static, because the other test classes call it as App.WaitFor. It gains a trailing optional parameter, `Func<string> state = null`. Every existing call still compiles and behaves the same until the bound is hit. On a timeout, the message becomes "Timed out waiting for " + what + " after " + ms + " ms". When a state function was passed, its result follows in parentheses. That function runs inside a try, so a failure while describing never hides the timeout itself. I considered making WaitFor reach for a static "current App" to describe things automatically. That would add hidden global state to a collection fixture, and the static callers would still have no instance to pass. An explicit, optional callback keeps the static API honest.

The instance waits then pass Describe. Connect also puts the link type into `what`. With TCP_CONNECTION, a stalled connect now reads roughly like this: "Timed out waiting for the connection over TCP_CONNECTION after 90000 ms (is_connected=False, worker busy, ui thread alive, windows: FormMain "…"; …)". Disconnect gets the same treatment, because a worker that never goes idle is exactly what its wait is watching for.

In AnswerInTurn, the Select becomes the indexed overload, so each dialog wait can say which one it is. The `what` text names the dialog's position out of answers.Length and the answer it is waiting to give. For the earlier example, a missing second dialog reports "dialog 2 of 2 (to answer file.cfg)", followed by Describe's window list. The list also shows stray forms that are already in `known`, which matters because a dialog opened earlier and never closed is a common reason a later one does not show. The lambda still reassigns `answer` when it types a string into an input box, and the indexed overload changes nothing there. The answered dialogs and the returned titles and messages stay exactly as they were.

For the constructor, the thread body goes into a try. An exception there is stored in a new `uiError` field, written to standard error with an "[App]" prefix, and followed by `ready.Set()` so that the constructor stops waiting at once rather than after a minute. The constructor then checks the result of WaitOne. If the wait timed out or uiError is set, it throws InvalidOperationException, with uiError as the inner exception. The message says either "The UI thread failed before FormMain loaded" or "FormMain did not load within 60000 ms", and names the simulator's TCP, HTTP, BLE and MQTT ports and the topic. Port clashes between parallel runs are a likely cause of start-up trouble, and TEST_PORT_BASE is what a person would change.

Catching in the thread body does change what happens when Application.Run throws after the form has loaded. The thread ends quietly instead of tearing down the process, and the error stays in uiError. Describe then shows "ui thread ended" together with the error's type and message in every later timeout. That is the point of the change: the fixture reports the failure instead of the test host vanishing. The catch variable is named `ex`, so it cannot be confused with the `e` of the Load handler lambda, although the scopes are siblings anyway.

In Dispose, the result of `ui.Join(10000)` is checked now. If the thread is still running, a line goes to standard error: "UI thread still running 10000 ms after closing FormMain", followed by Describe. Dispose does not throw for this. Teardown of a collection fixture should not mask the test results, and the simulator must still be stopped on the next line. Describe is safe at that point because Form will usually be disposed, which takes the "no form" branch, and the line still shows that the thread is alive.

No names change that other files use. Ui, Get, Click, Connect, ConnectTcp, Disconnect, AnswerInTurn, Worker, Settings and Res keep their signatures. WaitFor's added parameter is optional and last, so `App.WaitFor(() => ..., what: "...")` still binds. The only behaviour callers notice is richer exception text, plus the constructor failing fast with a real cause instead of a later null reference.

To pin this down, a test could call App.WaitFor(() => false, 10, "nothing", () => "state") and assert that the message contains "after 10 ms" and "(state)". Another could pass a state function that throws and check that the message contains "state unavailable" while the exception type is still TimeoutException. A third could call Describe on the live fixture and assert that it mentions FormMain and "is_connected=".

@@ -23,6 +23,7 @@
         public FormMain Form;
         public Simulator Sim;
         readonly Thread ui;
+        Exception uiError;
 
         public App()
         {
@@ -32,15 +33,30 @@
             var ready = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
-                Application.EnableVisualStyles();
-                Form = new FormMain();
-                Form.Load += (s, e) => ready.Set();
-                Application.Run(Form);
+                try
+                {
+                    Application.EnableVisualStyles();
+                    Form = new FormMain();
+                    Form.Load += (s, e) => ready.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    uiError = ex;
+                    Console.Error.WriteLine("[App] UI thread failed: " + ex);
+                    ready.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            ready.WaitOne(60000);
+            if (!ready.WaitOne(60000) || uiError != null)
+            {
+                throw new InvalidOperationException(
+                    (uiError != null ? "The UI thread failed before FormMain loaded" : "FormMain did not load within 60000 ms")
+                    + " (simulator on tcp " + TcpPort + ", http " + HttpPort + ", ble " + BlePort + ", mqtt " + MqttPort + " topic " + MqttTopic + ")",
+                    uiError);
+            }
         }
 
         public void Ui(Action action) => Form.Invoke(action);
@@ -79,7 +95,7 @@
                 fill(Form.dlgHome);
             });
             Click(Form, "tool_connect");
-            WaitFor(() => FormMain.is_connected, what: "the connection");
+            WaitFor(() => FormMain.is_connected, what: "the connection over " + type, state: Describe);
         }
 
         public void ConnectTcp() => Connect(ConnectionType.TCP_CONNECTION, home =>
@@ -95,16 +111,65 @@
             {
                 Click(Form, "tool_connect");
             }
-            WaitFor(() => !(Worker?.IsBusy ?? false) && !FormMain.is_connected, what: "the disconnection");
+            WaitFor(() => !(Worker?.IsBusy ?? false) && !FormMain.is_connected, what: "the disconnection", state: Describe);
             Ui(() => { }); // lets the UI thread finish the worker's completion
         }
 
-        /// <summary>Waits for a condition of the program, with a bound generous enough for a loaded machine.</summary>
-        public static void WaitFor(Func<bool> condition, int ms = 90000, string what = "condition")
+        /// <summary>
+        /// Waits for a condition of the program, with a bound generous enough for a loaded machine. On a timeout the
+        /// message tells how long it waited and, when given, what the program was doing then.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int ms = 90000, string what = "condition", Func<string> state = null)
         {
             if (!SpinWait.SpinUntil(condition, ms))
             {
-                throw new TimeoutException("Timed out waiting for " + what);
+                string detail = null;
+                if (state != null)
+                {
+                    try
+                    {
+                        detail = state();
+                    }
+                    catch (Exception e)
+                    {
+                        detail = "state unavailable: " + e.Message;
+                    }
+                }
+                throw new TimeoutException("Timed out waiting for " + what + " after " + ms + " ms" + (detail == null ? "" : " (" + detail + ")"));
+            }
+        }
+
+        /// <summary>
+        /// What the program is doing right now, for timeout messages: the link, the worker, the UI thread and the
+        /// windows open. Never blocks on a UI thread that does not answer.
+        /// </summary>
+        public string Describe()
+        {
+            var state = "is_connected=" + FormMain.is_connected
+                + ", worker " + (Worker == null ? "none" : Worker.IsBusy ? "busy" : "idle")
+                + ", ui thread " + (ui.IsAlive ? "alive" : "ended");
+            if (uiError != null)
+            {
+                state += ", ui error: " + uiError.GetType().Name + ": " + uiError.Message;
+            }
+            if (Form == null || Form.IsDisposed || !ui.IsAlive)
+            {
+                return state + ", no form";
+            }
+            Func<string> windows = () => string.Join("; ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")));
+            try
+            {
+                var call = Form.BeginInvoke(windows);
+                if (!call.AsyncWaitHandle.WaitOne(5000))
+                {
+                    return state + ", UI thread not answering within 5000 ms";
+                }
+                return state + ", windows: " + Form.EndInvoke(call);
+            }
+            catch (InvalidOperationException e)
+            {
+                return state + ", windows unavailable: " + e.Message;
             }
         }
 
@@ -116,10 +181,11 @@
         public System.Threading.Tasks.Task<string[]> AnswerInTurn(params object[] answers)
         {
             var known = Ui(() => Application.OpenForms.Cast<Form>().ToList());
-            return System.Threading.Tasks.Task.Run(() => answers.Select(answer =>
+            return System.Threading.Tasks.Task.Run(() => answers.Select((answer, index) =>
             {
                 Form dialog = null;
-                WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible))) != null, what: "a dialog");
+                WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible))) != null,
+                    what: "dialog " + (index + 1) + " of " + answers.Length + " (to answer " + answer + ")", state: Describe);
                 known.Add(dialog);
                 return Ui(() =>
                 {
@@ -146,7 +212,10 @@
         {
             Disconnect();
             Ui(() => Form.Close());
-            ui.Join(10000);
+            if (!ui.Join(10000))
+            {
+                Console.Error.WriteLine("[App] UI thread still running 10000 ms after closing FormMain: " + Describe());
+            }
             Sim.Stop();
         }
     }
